The arrow head on our line shapes can only be drawn as two loose strokes meeting at the tip. The angle and length can be tuned, but there is no way to get a closed triangle or a diamond, so different kinds of connection cannot be told apart by their arrow heads. Let whoever places a line choose between the present open head, a closed triangle and a closed diamond, from XAML as well as from code, with the drawing following when the choice changes. Lines that do not ask for anything must look exactly as they do now.

The head today is described by two numbers, ArrowAngle and ArrowLength. Both only scale or spread the same figure: one barb end, the tip, the other barb end. The last step of the getter adds the second barb end and puts the head figure into pathgeo, and nothing there closes the figure. The header comment says as much when it speaks of a two-stroke head. So the limit is not in the angle or length handling; there is simply no input that says which outline the head should have.

The choice is one of several named shapes, so I want an enum with Open, Closed and Diamond, exposed through one dependency property called ArrowHead. A boolean for closed would cover the triangle but would need a second flag for the diamond, and the two flags could then contradict each other. A separate shape class per head would be worse still, because ArrowLine and ArrowPolyline both derive from ArrowLineBase and each would need its own variants. Placed in the base, the option reaches both at once.

The geometry needs very little. The second barb point is computed just before the figure is added, and the first one is already the figure's StartPoint. A triangle is those same three points with IsClosed set. A diamond needs one further corner, which I get by adding the offset of the first barb from the tip to the second barb. That makes a rhombus whose far corner lies on the axis of the line, with no extra trigonometry, and it follows ArrowAngle and ArrowLength without further work.

The example in the existing comment is a good check: a line from (0,0) to (10,0), length 8, angle 45, gives barb ends near (2.61, -3.06) and (2.61, 3.06) with the tip at (10, 0). At present those three points form an open figure, whatever the user wants. With Closed the points are the same and the figure gains an edge between the two barb ends. With Diamond a fourth point appears near (-4.78, 0), which is past the start of that short line. On a line from (0,0) to (40,0) the barbs sit at x near 32.61 and the fourth corner near (25.22, 0), comfortably on the line.

That overshoot is worth stating instead of hiding. A diamond reaches twice as far back as the barbs do, so a short last segment needs a smaller ArrowLength. I considered shrinking the diamond to fit, but then the same ArrowLength would give differently sized heads on neighbouring lines, and the open head makes no such adjustment either. The enum documentation says how far the diamond reaches, and the caller decides.

IsClosed has to be assigned on every read and not only when a closed shape is wanted. The head figure is an object that persists between reads, so if it were only ever set to true, switching from Closed back to Open would leave the third edge in place. Assigning the result of the comparison covers both directions. The property also carries AffectsMeasure, like ArrowLength, because a diamond extends the bounds and the closed corners are joined differently, so a change at run time must lead to a new layout pass.

Open is both the first enum member and the registered default. For it the extra point is not added and IsClosed stays false, so existing lines get the same points in the same order. Closing the head does not paint it: the inside is filled by the shape's ordinary Fill, and the line itself still runs up to the tip, since its points belong to the derived class. The header comment must also stop promising two strokes in every case.

A test should read the geometry of a line with known ends for each of the three values. It should pin that Open yields three points and an open figure, Closed the same three points closed, and Diamond four points with the last on the line's axis. One more case should go from Diamond back to Open on the same instance and check that both the fourth point and the closing edge are gone. A slanted line is worth including too, so that the rhombus corner is not only right for horizontal input.

@@ -1,9 +1,10 @@
 /*
  * Provides the arrow head for line shapes. A derived class clears pathgeo, sets the start of
  * pathfigLine and the points of polysegLine, adds pathfigLine, and then returns
- * base.DefiningGeometry. The base reads the last segment of the line, builds a two-stroke head at
- * its end and appends that head to the same geometry. ArrowAngle (default 45 degrees) and
- * ArrowLength (default 8) set the shape of the head.
+ * base.DefiningGeometry. The base reads the last segment of the line, builds a head at its end
+ * and appends that head to the same geometry. ArrowAngle (default 45 degrees) and ArrowLength
+ * (default 8) set the size of the head. ArrowHead (default Open, two strokes) decides whether the
+ * head is closed to a triangle or a diamond.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,24 @@
 
 namespace BrideVik.ApplicationServer.UI.CommunicationPartners
 {
+    /// <summary>
+    /// The outline of the arrow head drawn by <see cref="ArrowLineBase"/>.
+    /// </summary>
+    public enum ArrowHeadStyle
+    {
+        /// <summary>Two strokes that meet at the tip.</summary>
+        Open,
+
+        /// <summary>A triangle: the ends of the two strokes are joined.</summary>
+        Closed,
+
+        /// <summary>
+        /// A diamond with four equal sides. It reaches twice as far back along the line as the
+        /// other heads do.
+        /// </summary>
+        Diamond
+    }
+
     /// <summary>
     /// A line shape with an arrow head at its end. Derived classes fill pathfigLine and
     /// polysegLine and add the figure to pathgeo; the head is added here.
@@ -34,6 +53,10 @@
         public static readonly DependencyProperty ArrowLengthProperty =
             DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLineBase),
                 new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public static readonly DependencyProperty ArrowHeadProperty =
+            DependencyProperty.Register("ArrowHead", typeof(ArrowHeadStyle), typeof(ArrowLineBase),
+                new FrameworkPropertyMetadata(ArrowHeadStyle.Open, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         protected ArrowLineBase()
         {
@@ -60,6 +83,16 @@
         {
             get { return (double)GetValue(ArrowLengthProperty); }
             set { SetValue(ArrowLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// The outline of the head. The inside of a closed head is painted with the Fill of the
+        /// shape; the line itself still runs up to the tip.
+        /// </summary>
+        public ArrowHeadStyle ArrowHead
+        {
+            get { return (ArrowHeadStyle)GetValue(ArrowHeadProperty); }
+            set { SetValue(ArrowHeadProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -92,7 +125,16 @@
                         // with length 8 and angle 45, the barbs end near (2.61, -3.06) and (2.61,
                         // 3.06), with the tip at (10, 0).
                         rotate.Rotate(-ArrowAngle);
-                        m_PolysegHead.Points.Add(pt2 + vector * rotate);
+                        Point barb = pt2 + vector * rotate;
+                        m_PolysegHead.Points.Add(barb);
+                        // The figure starts at the first barb. Adding that barb's offset from the
+                        // tip to the second barb gives the fourth corner, on the axis of the line.
+                        if (ArrowHead == ArrowHeadStyle.Diamond)
+                        {
+                            m_PolysegHead.Points.Add(barb + (m_PathfigHead.StartPoint - pt2));
+                        }
+                        // The figure is reused, so this is set on each read, for open heads too.
+                        m_PathfigHead.IsClosed = ArrowHead != ArrowHeadStyle.Open;
                         pathgeo.Figures.Add(m_PathfigHead);
                     }
                 }
